Typing in any text box on this settings page does far more work than the one value needs. Each keystroke goes to the settings store, and the change notice that follows makes Windows Forms refresh all nine editors from the store, although only one setting changed. Changing one field should refresh only that field's editor. Values must still reach the settings as the user types, and an editor must still show what the store holds for its own setting. It is fine that a change in one field no longer refreshes the others as a side effect.

The hot path on this page is the keystroke. Binding uses DataSourceUpdateMode.OnPropertyChanged, so every change of EditValue is pushed at once and does not wait for validation. The view model keeps no values: getters read from SettingsManager and setters write back to it. Whatever happens per push therefore happens per character, and each read of a view model property is a read of the settings store.

Some of that work is needed. The setter compares the incoming value with the stored one, writes when they differ, and raises PropertyChanged. That is one read and one write for the property being typed into. The waste comes after the event, and it comes from how the nine bindings are set up, not from the setter.

All nine bindings receive the same object, _vm, as their data source. Windows Forms keeps one binding manager per data source within a binding context, so the nine bindings share a single manager. When a bound property reports a change, the manager treats it as a change of the current object and pushes data to every binding it holds. The property name in the event decides whether the manager is woken, but it does not limit which bindings are refreshed.

Take txtRUC holding "21" while the user types "4". The setter gets "214", reads "21" for the comparison, writes "214" and raises the event for RUC. The shared manager then refreshes all nine editors, which calls nine getters. That is ten reads and one write for one character, and eight of those reads fetch settings nobody touched, each followed by an assignment to an editor that already shows the value.

The checkbox behaves the same way. Turning chkHabilitar from false to true reads false once for the comparison, writes true, and then refreshes all nine editors. A single click is harmless, but a twelve-character value typed into an empty txtURL costs 120 reads, where the field itself accounts for 24. How expensive one read is depends on SettingsManager, which is probably a lookup, but the number grows with the fields on the page and not with what the user does.

The cure I want is to give every binding its own data source, so that each gets its own manager and a change notice reaches only one editor. A small generic class, EditorSettingSource, presents one view model property under the name Value. It reads and writes through two delegates and listens to the view model's PropertyChanged, passing the notice on only when it concerns its own property.

With that in place, the same "4" in txtRUC goes to the Value setter of that editor's source, which calls the RUC setter on _vm. The comparison reads "21", "214" is written, and the view model raises its event. All nine sources hear it, but eight return after a string comparison. The ninth raises its own PropertyChanged, and its manager refreshes txtRUC alone. That makes two reads and one write, whatever the number of fields on the page.

The obvious alternative is DataSourceUpdateMode.OnValidation for the text boxes, which would cut the pushes to one per field. I am not choosing it, because it changes when a value reaches the settings. If the page can be saved from something that does not take focus, such as a toolbar button, the last typed value would still be sitting in the editor. Delaying the writes with a timer has the same weakness. The task asks for values to arrive as the user types, so the update mode stays.

Another option is to keep the values in fields inside the view model. That would make the nine getter calls cheap, but the needless refreshes would still happen, and the view model would hold copies that can drift from the store. The header comment states that it keeps no values of its own, and that is a useful property to preserve. Handing each binding a separate view model instance would also split the managers, but then a value set through _vm in code would no longer reach any editor. Forwarding from the single _vm avoids that.

I could go one step further and have the source swallow the notice while its own editor is writing, which would save the second read. I am leaving that read in. It lets the editor show what the store actually returns after the write, and if the store ever adjusts a value the user sees the adjusted one. One read for the field in use is a fair price for that.

Types need some care. With formatting disabled, the binding converts EditValue to the type of the bound property, so the source must not expose Value as object. Because the class is generic and T is inferred from the read delegate, Value is a bool for chkHabilitar and a string for the other eight. Conversion and the treatment of an empty editor therefore follow the same rules as when the view model property was bound directly.

A change notice with a null or empty property name conventionally means that everything has changed. The view model's own setters name their property, but the source should honour the convention, so it forwards such a notice too. Lifetime is simple: _vm holds the sources through its event, the bindings hold them as data sources, and all of them belong to the page. No subscription reaches anything that outlives it, so nothing needs detaching.

There is a side benefit and a side effect. The bindings now name properties through nameof and lambdas, so a misspelt name fails at compile time, and the constructor comment that warns of a run-time failure has to change with it. So do the comments that call _vm the data source. The side effect is that typing in one field no longer happens to pick up a value that other code has stored meanwhile for another field. That refresh was accidental and depended on which key was pressed, so I accept losing it.

A test should count refreshes and not time them. Hosting two editors bound through separate sources over one view model, it should change one and check that only that source's read delegate is called again. It should also check that a value set directly on the view model reaches the matching editor, that an empty property name refreshes every source, and that the setting is already stored after a single character without the editor losing focus.

@@ -4,8 +4,11 @@
  * straight from the page's SettingsManager and every setter writes straight back to it. The
  * constructor has to build the controls first, then create the view model, and only then add the
  * bindings, since each binding needs both the editor and _vm to exist. A setter only writes and
- * raises PropertyChanged when the new value differs from the stored one.
+ * raises PropertyChanged when the new value differs from the stored one. Every editor is bound
+ * through a data source of its own, so typing in one of them re-reads that one setting and not
+ * the settings behind all the other editors.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -21,8 +24,9 @@
         PuntaCarretasMallInterfaceSettingsPropertyPage : BaseSystemSettingPropertyPage
     {
         /// <summary>
-        /// Created once per page and used as the data source of every binding, so replacing it
-        /// after construction would leave the editors bound to the old instance.
+        /// Created once per page. The data source of every binding listens to this instance, so
+        /// replacing it after construction would leave the editors deaf to changes made through
+        /// the new one.
         /// </summary>
         private PuntaCarretasPropertyPageViewModel _vm;
 
@@ -32,27 +36,32 @@
             // this call.
             InitializeComponent();
 
-            // Has to come before the bindings, because Binding passes _vm as the data source.
+            // Has to come before the bindings, because Binding subscribes each source to _vm.
             _vm = new PuntaCarretasPropertyPageViewModel(SettingsManager);
 
-            // Each name must match a view model property exactly; binding resolves it by name, so
-            // a misspelt name fails at run time, not at compile time.
-            chkHabilitar.DataBindings.Add(Binding("Habilitar"));
-            txtRUC.DataBindings.Add(Binding("RUC"));
-            txtpcCodigoEmpresa.DataBindings.Add(Binding("CodigoEmpresa"));
-            txtpcNumContrato.DataBindings.Add(Binding("NumeroContrato"));
-            txtpcCodigoCanal.DataBindings.Add(Binding("CodigoCanal"));
-            txtpcRubro.DataBindings.Add(Binding("Rubro"));
-            txtpcUsuario.DataBindings.Add(Binding("Usuariows"));
-            txtpcClave.DataBindings.Add(Binding("Passws"));
-            txtURL.DataBindings.Add(Binding("URL"));
-        }
-
-        private Binding Binding(string fieldName)
-        {
+            // The name selects the change notices an editor reacts to, so it must be the same
+            // property that the two delegates read and write.
+            chkHabilitar.DataBindings.Add(Binding(nameof(_vm.Habilitar), () => _vm.Habilitar, v => _vm.Habilitar = v));
+            txtRUC.DataBindings.Add(Binding(nameof(_vm.RUC), () => _vm.RUC, v => _vm.RUC = v));
+            txtpcCodigoEmpresa.DataBindings.Add(Binding(nameof(_vm.CodigoEmpresa), () => _vm.CodigoEmpresa, v => _vm.CodigoEmpresa = v));
+            txtpcNumContrato.DataBindings.Add(Binding(nameof(_vm.NumeroContrato), () => _vm.NumeroContrato, v => _vm.NumeroContrato = v));
+            txtpcCodigoCanal.DataBindings.Add(Binding(nameof(_vm.CodigoCanal), () => _vm.CodigoCanal, v => _vm.CodigoCanal = v));
+            txtpcRubro.DataBindings.Add(Binding(nameof(_vm.Rubro), () => _vm.Rubro, v => _vm.Rubro = v));
+            txtpcUsuario.DataBindings.Add(Binding(nameof(_vm.Usuariows), () => _vm.Usuariows, v => _vm.Usuariows = v));
+            txtpcClave.DataBindings.Add(Binding(nameof(_vm.Passws), () => _vm.Passws, v => _vm.Passws = v));
+            txtURL.DataBindings.Add(Binding(nameof(_vm.URL), () => _vm.URL, v => _vm.URL = v));
+        }
+
+        private Binding Binding<T>(string propertyName, Func<T> read, Action<T> write)
+        {
+            // Windows Forms keeps one binding manager per data source, and a change notice from
+            // any bound property makes that manager refresh all of its bindings. With a source
+            // per editor, a keystroke refreshes only the editor it was typed into.
+            var source = new EditorSettingSource<T>(_vm, propertyName, read, write);
+
             // Binds the editor's EditValue with formatting disabled and pushes it to the view
             // model as soon as EditValue changes, rather than waiting for the editor to validate.
-            return new Binding("EditValue", _vm, fieldName, false, DataSourceUpdateMode.OnPropertyChanged);
+            return new Binding("EditValue", source, nameof(source.Value), false, DataSourceUpdateMode.OnPropertyChanged);
         }
     }
 
@@ -202,4 +211,45 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Presents a single view model property as a data source of its own. It keeps no value and
+    /// passes on only the change notices that concern its property.
+    /// </summary>
+    internal sealed class EditorSettingSource<T> : INotifyPropertyChanged
+    {
+        private readonly string _propertyName;
+        private readonly Func<T> _read;
+        private readonly Action<T> _write;
+
+        public EditorSettingSource(INotifyPropertyChanged owner, string propertyName, Func<T> read, Action<T> write)
+        {
+            _propertyName = propertyName;
+            _read = read;
+            _write = write;
+            owner.PropertyChanged += OwnerPropertyChanged;
+        }
+
+        /// <summary>
+        /// Typed as T, not object, because the binding converts EditValue to this type.
+        /// </summary>
+        public T Value
+        {
+            get { return _read(); }
+            // Raises nothing itself: the owner decides whether the value changed, and its event
+            // comes back through OwnerPropertyChanged.
+            set { _write(value); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _propertyName) return;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(nameof(Value)));
+        }
+    }
 }
